The male and female freemode cases in SetBag are two full copies of the same sequence: the same flag, config section, animation and defaults. Any future tweak has to be made twice and can drift. They should share one path, with behaviour for both models unchanged.

SetBag checks the player's model hash against five names. The last two blocks, for mp_m_freemode_01 and mp_f_freemode_01, are identical line for line. Each sets MP_BAG_STAT in SETTINGS, saves the config, plays and stops the puton_parachute clip, then reads COMPONENTID and MODEL from the MPS BAG section with defaults of 5 and 66. The female block's own comment says it repeats the male branch step for step. The duplication has no purpose, and it is exactly where a later fix to one freemode model could easily miss the other.

The simplest fix is to let one branch accept either model hash, joined with ||, and delete the second copy. I could pull the animation sequence into a helper, since it also repeats in the three story branches. That would be a wider restructuring, though, and it would not remove the deeper issue that two branches are entirely the same. Merging the condition removes a whole block without changing the call order inside it. The story branches stay as they are because their flags, sections and defaults really differ, and Michael's branch has an extra slot 9 check.

Because the model cannot be both hashes at once, the merged condition matches in exactly the cases where one of the two old conditions matched. Short-circuiting only skips the second comparison for the male model. The file header says the hash selects one of five branches, with two for freemode, so I have to correct it to four. The female block's comment goes away with the block. The male block's comment already says both models share the flag and the section, and I sharpen it to say they share the branch. A test should pin down that a female freemode ped still ends with MP_BAG_STAT true and gets component 5, model 66 when MPS BAG is empty, and that "Bag set" appears once.

For a female freemode ped, the present code fails the first four conditions and runs the last block: it sets MP_BAG_STAT and applies component 5, model 66 with UserBagTexture if that combination is valid. Under the new code, the first operand of the merged condition is false and the second is true, so the same steps run with the same values. For a male freemode ped, the first operand matches and the result is the same as today.

@@ -1,6 +1,6 @@
 /*
- * Gives the player's current character a bag. The ped's model hash selects one of five branches:
- * three story characters and two freemode models. At most one branch can match, since the model
+ * Gives the player's current character a bag. The ped's model hash selects one of four branches:
+ * three story characters and one shared by both freemode models. At most one branch can match, since the model
  * does not change during the call. A matching branch sets a bag flag in the SETTINGS section of
  * config and saves it, then plays a short put-on animation. It then reads a component and model
  * number from that character's config section and applies them with UserBagTexture, if the game
@@ -111,9 +111,10 @@
                 }
             }
 
-            if (Game.Player.Character.Model.Hash == GetHashKey("mp_m_freemode_01"))
+            if (Game.Player.Character.Model.Hash == GetHashKey("mp_m_freemode_01") ||
+                Game.Player.Character.Model.Hash == GetHashKey("mp_f_freemode_01"))
             {
-                // Both freemode models write the same MP_BAG_STAT flag and read the same MPS BAG
+                // Both freemode models share this branch: they write the same MP_BAG_STAT flag and read the same MPS BAG
                 // section, so one setting covers the male and the female model.
                 config.SetValue("SETTINGS", "MP_BAG_STAT", true);
                 config.Save();
@@ -136,29 +137,6 @@
                 }
             }
             
-            if (Game.Player.Character.Model.Hash == GetHashKey("mp_f_freemode_01"))
-            {
-                // The female freemode branch repeats the male branch step for step, including its
-                // defaults of component 5 and model 66.
-                config.SetValue("SETTINGS", "MP_BAG_STAT", true);
-                config.Save();
-                Function.Call(Hash.REQUEST_ANIM_DICT, "oddjobs@basejump@ig_15");
-                while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "oddjobs@basejump@ig_15")) Script.Wait(10);
-                Function.Call(Hash.TASK_PLAY_ANIM, Game.Player.Character, "oddjobs@basejump@ig_15", "puton_parachute", 45.0f, -12.0, -1, 48, 0.0f, 0, 0, 0);
-                Script.Wait(700);
-                Function.Call(Hash.STOP_ENTITY_ANIM, Game.Player.Character, "puton_parachute", "oddjobs@basejump@ig_15", 3);
-                int ComponentID = config.GetValue("MPS BAG", "COMPONENTID", 5);
-                int Model = config.GetValue("MPS BAG", "MODEL", 66);
-                if (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, Game.Player.Character, ComponentID, Model, UserBagTexture))
-                {
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, ComponentID, Model, UserBagTexture);
-                }
-                else
-                {
-                    UI.Notify("Invalid Component number");
-                }
-            }
-
             // Shown after every call, also when the model matched no branch or the game rejected
             // the variation, so it does not by itself confirm that clothing changed.
             UI.Notify("Bag set");
